In the sell panel, each press of the more or less button moves the count by exactly one, however long the button is held. Every item opens at a count of one, so selling most of a big stack takes a long run of separate taps. Holding more or less should keep the count moving, slowly at first and then faster, and stop on release or at the end of the range. A short tap must still move the count by one, letting go after a hold must not add an extra step, and no hold may carry over to another item.

The count in this panel has only two ways to move after it is set up. MoreItemsPressed asks UpdateQuantity for m_quantity + 1, and LessItemsPressed asks for m_quantity - 1. Neither knows anything about how long the button was down. Update is there but its body is empty, so nothing happens between one click and the next.

That hurts because SetData puts m_quantity back to 1 each time an item arrives. With a stock of 60, reaching 60 means 59 separate clicks, and a player who goes too far pays one more click for every unit on the way back. The cost grows directly with the stack, and big stacks are probably what players most want to sell in bulk.

I want holding the button to do the work. A bigger step per click would be less code, but it would take away precise counts or need extra buttons in the panel. Growing the step when clicks come quickly would still demand a lot of tapping, and it would make a fast tap mean something different from a slow one. Holding leaves the tap as it is and adds a second gesture that people already expect from plus and minus controls.

To know that a button is down I need press and release, not only the click. The panel's buttons are UIButton objects, and the same library offers UIEventListener, whose onPress callback takes the object and a bool that is true on press and false on release. I attach one handler to each button in Start, which Unity runs once per component, so the handlers cannot pile up the way they could if I attached them whenever an item is set.

The existing click wiring stays. The HUD builder binds the more and less buttons to this component by the strings "MoreItemsPressed" and "LessItemsPressed", so both methods must remain public, take no arguments and keep their names. A call to either of them without a hold before it still moves the count by one.

The state is small: a direction that is 1 for more, -1 for less and 0 when nothing is held, the time at which the next step is due, the number of steps taken in this hold, and the direction in which the hold has already stepped. On press I clear everything, record the direction and set the first step 0.4 seconds ahead. Update returns at once when the direction is 0, so an idle panel costs one comparison per frame.

For pacing, the delay after each of the first seven steps is 0.15 seconds, and from the eighth step on it is 0.04 seconds. The slow stretch lets someone who wants five or six stop there, and the fast stretch covers large stacks. Take a count of 1 and a stock of 60. Today a hold of any length followed by release gives 2. With the new lines the first step is due at 0.4 seconds, the eighth no sooner than 1.45, and the fifty-ninth, which lands on 60, no sooner than 3.49. In practice it comes somewhat later, since steps fall on frames.

I read Time.realtimeSinceStartup rather than adding up scaled frame time. A bag menu may well be open while the game is paused through the time scale, and with scaled time the hold would then never advance. I also schedule the next step from the current moment and take at most one step per frame. A long stall therefore yields a single step afterwards, not a burst that jumps past the number the player was aiming for.

The awkward part is the release. A click normally arrives when the button comes up, so a hold that has already stepped would be followed by one more step from MoreItemsPressed. Someone who lets go at 12 would end at 13. I therefore remember the direction in which the hold stepped, and the matching click handler uses up that mark instead of moving the count. The check does not depend on whether the release or the click is delivered first, because releasing leaves the mark alone.

The mark must not linger either. If the pointer slides off the button before release, the click may never come, and a leftover mark would swallow the next honest tap. Every new press clears it, so that tap counts. A press shorter than 0.4 seconds never sets the mark, so its click gives 1 to 2 as it does now. A press of 0.5 seconds takes one step from the hold, and its click is ignored, so it also ends at 2.

At the ends of the range I rely on UpdateQuantity, which the header describes as keeping the count within the stock, and do not repeat that limit in Update. I compare the count before and after the step. If it did not change, the hold is over and Update goes idle. With a stock of 4 and more held from 1, the steps give 2, 3 and 4, the next one changes nothing, and the hold ends. The click on release is ignored, so the count stays at 4.

Holds also have to end when no release arrives. If the panel is deactivated while a finger is still down, the release may never reach it, so OnDisable clears the hold. I have not confirmed how the bag closes the panel, and it may only move it out of sight, so SetData clears the hold as well. That guarantees a new item starts at 1 and stays there until the player presses something.

With two fingers on the two buttons, the latest press wins. Releasing the other button does not stop it, because a release ends the hold only when its direction matches the current one. If more had already stepped, pressing less clears its mark, so lifting the finger from more afterwards can still count as an ordinary click. I accept that one step, since tracking each finger separately would be a lot of machinery for a rare gesture.

A test should pin down a tap from 1 giving 2, a hold past the delay followed by release and click leaving the count where the hold left it, and a hold that reaches the stock staying there. It should also cover a hold whose click never comes followed by a normal tap that does count, and a SetData call in mid-hold leaving the count at 1 over later frames. The order of release and click is worth trying both ways, since the code claims not to care.

@@ -4,6 +4,9 @@
  * second calls SetUpGameObjects, which styles the panel from the item's category. UpdateQuantity
  * keeps the count within the item's stock, and both exits hand control back to the owning
  * UI_MenuBag.
+ *
+ * A tap on more or less moves the count by one. Holding the button keeps the count moving from
+ * Update, slowly at first and then faster, until it is released or the count reaches its limit.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,21 @@
 	private int			m_quantity = 1;
 	private bool		m_startComplete = false;
 
+	// Timing of a held more or less button, in real seconds. The first steps are slow enough to
+	// stop on a small count; after that the fast interval takes over for large stacks.
+	private const float	HoldDelay = 0.4f;
+	private const float	SlowStepInterval = 0.15f;
+	private const float	FastStepInterval = 0.04f;
+	private const int	SlowStepCount = 8;
+
+	// Direction of the button being held: 1 for more, -1 for less, 0 when nothing is held.
+	private int			m_holdDirection = 0;
+	// Direction in which the latest hold has already stepped, 0 if it has not. The click that
+	// comes with the release of that button is ignored.
+	private int			m_steppedDirection = 0;
+	private int			m_holdSteps = 0;
+	private float		m_nextStepTime = 0f;
+
 	public UI_MenuBag	m_bagRoot;
 
 	internal UI_MenuBag BagRoot
@@ -40,6 +58,10 @@
 	}
 
 	void Start() {
+		// The clicks are wired up elsewhere; only press and release are needed here for holding.
+		UIEventListener.Get(m_btnMore.gameObject).onPress += OnMoreHeld;
+		UIEventListener.Get(m_btnLess.gameObject).onPress += OnLessHeld;
+
 		m_startComplete = true;
 		if(m_baseItem != null)
 		{
@@ -54,6 +76,8 @@
 	/// </summary>
 	internal void SetData(Item baseItem)
 	{
+		// A hold begun on the previous item must not move the count of this one.
+		ResetHold();
 		m_baseItem = baseItem;
 		m_quantity = 1;
 		if(m_startComplete)
@@ -114,7 +138,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the count while more or less is held, at most one step per frame.
+	/// </summary>
 	void Update () {
+		if(m_holdDirection == 0)
+		{
+			return;
+		}
+		
+		// Real time, so that holding also works while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if(now < m_nextStepTime)
+		{
+			return;
+		}
+		
+		int previousQuantity = m_quantity;
+		UpdateQuantity(m_quantity + m_holdDirection);
+		m_steppedDirection = m_holdDirection;
+		m_holdSteps++;
+		
+		if(m_quantity == previousQuantity)
+		{
+			// The count is at its limit, so there is nothing left for this hold to do.
+			m_holdDirection = 0;
+			return;
+		}
+		
+		// Counted from now rather than from the planned time, so a stall is not followed by a
+		// burst of steps.
+		m_nextStepTime = now + (m_holdSteps < SlowStepCount ? SlowStepInterval : FastStepInterval);
+	}
+	
+	void OnDisable()
+	{
+		// A panel hidden in the middle of a hold may never hear about the release.
+		ResetHold();
+	}
+	
+	void OnMoreHeld(GameObject button, bool isPressed)
+	{
+		SetHold(1, isPressed);
+	}
+	
+	void OnLessHeld(GameObject button, bool isPressed)
+	{
+		SetHold(-1, isPressed);
+	}
+	
+	void SetHold(int direction, bool isPressed)
+	{
+		if(isPressed)
+		{
+			// Also forgets an earlier hold whose click never came, so this press counts normally.
+			ResetHold();
+			m_holdDirection = direction;
+			m_nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(m_holdDirection == direction)
+		{
+			// m_steppedDirection is kept for the click that comes with this release.
+			m_holdDirection = 0;
+		}
+	}
+	
+	void ResetHold()
+	{
+		m_holdDirection = 0;
+		m_steppedDirection = 0;
+		m_holdSteps = 0;
+	}
+	
+	/// <summary>
+	/// Returns true once for the click that ends a hold which has already moved the count in the
+	/// given direction. Any other click returns false and should move the count itself.
+	/// </summary>
+	bool ConsumeHeldClick(int direction)
+	{
+		if(m_steppedDirection != direction)
+		{
+			return false;
+		}
+		
+		m_steppedDirection = 0;
+		return true;
 	}
 
 	void UpdateQuantity(int newQuantity)
@@ -139,12 +247,18 @@
 	
 	public void MoreItemsPressed()
 	{
-		UpdateQuantity(m_quantity + 1);
+		if(!ConsumeHeldClick(1))
+		{
+			UpdateQuantity(m_quantity + 1);
+		}
 	}
 	
 	public void LessItemsPressed()
 	{
-		UpdateQuantity(m_quantity - 1);
+		if(!ConsumeHeldClick(-1))
+		{
+			UpdateQuantity(m_quantity - 1);
+		}
 	}
 	
 	/// <summary>
